Opening the timezone dialog sends its initial refresh through a background task whose only work is to come straight back to the UI thread. That costs a thread pool thread, which stays blocked for as long as the refresh command runs, and the refresh cannot begin until the pool has a thread free. The refresh should start without occupying any pool thread. It should still run on the UI thread, at the same urgency, without the constructor waiting for it, and a failure in the refresh command must still surface as it does now.

RefreshGroups does no background work at all. It calls Task.Run, and the delegate given to the pool consists of a single Dispatcher.Invoke whose callback checks RefreshCommand and executes it. Everything useful therefore happens on the UI thread already, as the comment above the method admits. The pool thread is only a courier, and an expensive one, because Dispatcher.Invoke is synchronous: the courier waits until the callback has finished before it goes back to the pool.

There are two costs each time the dialog opens. The first is the blocked thread, held both while the callback waits for the UI thread to come free and while the command runs. The second is latency: the callback does not even enter the dispatcher queue until the pool schedules the task, so when the pool is busy the refresh starts late for reasons unrelated to this window. A window is created on its dispatcher's own thread, so the code is already where it needs to be and can queue the callback itself.

Dispatcher.InvokeAsync does exactly that. It puts the callback in the queue and returns an operation that can be awaited, with no second thread involved. Calling the command directly inside RefreshGroups would be shorter still, but then the constructor would have to sit through the whole refresh, which it does not do today. Plain Dispatcher.Invoke has the same flaw, since on the owning thread at its default priority it runs the callback immediately. InvokeAsync always queues, even from the owning thread, so the refresh still comes after construction.

The priority needs care. Dispatcher.Invoke with only an action runs at Send, while InvokeAsync with only an action uses Normal. Leaving the argument out would quietly let other Send work go ahead of the refresh and could change its order relative to other queued items. I pass DispatcherPriority.Send explicitly, which calls for the System.Windows.Threading import. Task is then no longer named in this method, and async void with an awaited dispatcher operation does not need the System.Threading.Tasks import, so the new one can take its place.

I keep the method async void and keep the await. InvokeAsync stores an exception from its callback in the operation instead of throwing it, so a call that ignored the result would hide a failing refresh. Suppose Execute throws an InvalidOperationException. Today it passes from Invoke into the task and is rethrown by the await. With the awaited operation it is rethrown by the await just the same, only without the task in between.

Take a refresh command that keeps the UI thread for 300 ms. Under the present lines a pool thread is blocked for those 300 ms plus any wait for the UI thread; under the new lines no pool thread is used and the UI thread does the same 300 ms of work. If CanExecute(null) returns false, today a pool thread is still borrowed just to learn that, whereas afterwards one queued callback makes the check and ends. This does not make the command itself faster, and it should not be presented as though it does.

Both the null check and the CanExecute check stay inside the callback, so they are still evaluated when the refresh actually runs and not when it is queued. SaikPersonsViewModel constructs this dialog with a fresh view model and later reads oldTimezonesFromServer from its ViewModel; the constructor's signature and that field are untouched, so it compiles as before. The comments on the file, the constructor and RefreshGroups should describe a queued refresh, since the one on RefreshGroups would otherwise be false.

A test on an STA thread with a fake refresh command should pin down that Execute has not been called when the constructor returns, that it is called exactly once after the dispatcher is pumped, and that it runs on the window's thread. Two further cases are worth having: a CanExecute that returns false leads to no Execute, and an exception thrown by Execute still reaches the dispatcher's unhandled exception event.

@@ -1,12 +1,12 @@
 /*
  * Code-behind for a dialog that manages timezones and hands its work to a view model. The
  * constructor that takes the view model wires its close and error callbacks to this window, makes
- * it the data context, and starts a refresh. The save and exit buttons either run the view model's
- * commands or set the dialog result directly.
+ * it the data context, and queues a refresh on the window's dispatcher. The save and exit buttons
+ * either run the view model's commands or set the dialog result directly.
  */
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Calsavex.NIS.Common;
 using Calsavex.NIS.Client.Permissions.Saik.GroupsAndTimezones;
 using Translation;
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The callbacks are wired before RefreshGroups runs, so the view model can close the
-        /// window from any later command, including the refresh started below.
+        /// window from any later command, including the refresh queued below, which runs once
+        /// this constructor has given the UI thread back.
         /// </summary>
         internal SaikManageTimezone(SaikManageTimezonesViewModel viewModel)
             : this()
@@ -61,22 +62,21 @@
 
 
         /// <summary>
-        /// The background task marshals straight back through Dispatcher.Invoke, so the command
-        /// runs on the UI thread. Because the method is async void, the constructor does not wait
-        /// for it.
+        /// The command is queued on the window's own dispatcher, so it runs on the UI thread and
+        /// no pool thread is blocked while it does. InvokeAsync never runs the callback inline,
+        /// so the constructor does not wait for it. Send is the priority that Dispatcher.Invoke
+        /// uses by default; InvokeAsync alone would fall back to Normal. The operation is awaited
+        /// so that an exception from the command is rethrown and not lost.
         /// </summary>
         private async void RefreshGroups()
         {
-            await Task.Run(() =>
+            await this.Dispatcher.InvokeAsync(() =>
             {
-                this.Dispatcher.Invoke(() =>
+                if (ViewModel != null && ViewModel.RefreshCommand.CanExecute(null))
                 {
-                    if (ViewModel != null && ViewModel.RefreshCommand.CanExecute(null))
-                    {
-                        ViewModel.RefreshCommand.Execute(null);
-                    }
-                });
-            });
+                    ViewModel.RefreshCommand.Execute(null);
+                }
+            }, DispatcherPriority.Send);
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
